The image switch cannot take its command or command parameter from a binding, because both are plain properties that can only be assigned in code. It also ignores the command's CanExecute: a tap on the image or the switch runs the command even when the command says it cannot run, and nothing on screen shows that the control is inactive. The switch should work like the standard command-driven controls. Command and parameter should be bindable. A tap should only run the command when it may run, and the switch and image should show when it may not.

Today `StateChangedCommand` and `StateChangedCommandParam` are auto-properties. The summary above them says so directly: they are plain properties, so they are assigned rather than bound. The control itself derives from `Grid` and already uses `BindableProperty.Create` for `IsOn`, `OnImage` and `OffImage`. The command and its parameter are therefore the only inputs that a XAML page or a `SetBinding` call cannot feed. The one known caller constructs an `ImageSwitch` in code and binds only `IsOnProperty`. It probably assigns the command directly, so that use has to keep compiling and working.

The second gap is in how a tap is handled. The image tap runs `StateChangedCommand?.Execute(StateChangedCommandParam)` unconditionally, and the comment on that line says so. The `Toggled` handler does the same whenever `e.Value != IsOn`. `CanExecute` is never consulted, and `CanExecuteChanged` is never observed. Suppose a view model whose command returns false from `CanExecute` while a save is in flight. The user can still flip the switch, the command still executes, and the switch then snaps back to `IsOn`. The control never looks disabled at any point.

I will turn both members into bindable properties. I keep the same names, the same types (`ICommand` and `object`) and public getters and setters. Object-initializer or property assignment from existing code then still compiles and behaves as before. `StateChangedCommandProperty` gets a `propertyChanged` callback with the old and new command. The callback unhooks `CanExecuteChanged` from the old command, hooks it on the new one, and re-evaluates. `StateChangedCommandParamProperty` also re-evaluates on change, because `CanExecute` takes the parameter and its answer can differ per parameter. This is the same pattern `Button` follows. I prefer it to re-checking `CanExecute` only at tap time, because a tap-time check alone would still leave the switch looking live when it is not. I also prefer it to adding a separate enabled flag, which would duplicate what the command already knows.

The evaluation itself goes into one small helper. It treats a null command as executable, so a control without a command keeps a fully enabled switch and full-opacity image, exactly as today. When the command cannot execute, `_switch.IsEnabled` becomes false and the image is drawn at half opacity, so both halves of the control read as inactive. The header comment and the class comment currently promise that a tap runs the command, so I mend both to say it only does when `CanExecute` allows it and the control is then dimmed. The summary over the two properties becomes false, so it changes to say they can be assigned or bound.

Both tap paths go through one execute helper. It checks for a null command and for `CanExecute` with the current parameter before calling `Execute`. The `Toggled` handler keeps its guard against the event raised by `Refresh`. It still writes `_switch.IsToggled = IsOn` afterwards, so a refused toggle flips straight back just like an unexecuted one does now. A disabled switch cannot normally be toggled by the user, but the guard still covers any programmatic toggle.

Two examples make the difference concrete. Take a command whose `CanExecute` returns false and `IsOn` false, and suppose the user taps the image. Today `Execute` runs. With the new lines nothing runs and the image stays at opacity 0.5. Now take a command whose `CanExecute` turns true and that raises `CanExecuteChanged`. `_switch.IsEnabled` becomes true and opacity returns to 1. A toggle then executes the command once with `StateChangedCommandParam`. That refusal is the one change an existing caller could notice: a command that relied on running despite returning false from `CanExecute` stops running. The task explicitly asks for this.

Some edge cases remain. `propertyChanged` does not fire for the default null value, which is fine because the null-command state is already the enabled state. Replacing the command must not leave the old one's handler attached, or a stale command could re-enable the control, hence the explicit unhook. Subscribing to `CanExecuteChanged` keeps the control reachable from a long-lived command, the same trade-off the built-in controls accept. Commands probably raise that event on the UI thread, as `Command.ChangeCanExecute` does. The new `EventArgs` handler signature needs `using System;`.

A test should pin down several points. Binding `StateChangedCommand` through a `BindingContext` must deliver the command. A tap with `CanExecute` false must not execute. Raising `CanExecuteChanged` must flip `_switch.IsEnabled`. Changing the parameter must re-evaluate. Swapping commands must stop reacting to the old command's event.

@@ -1,17 +1,24 @@
 /*
  * The control never writes IsOn itself. A tap on the image or the switch only runs
- * StateChangedCommand with StateChangedCommandParam, and the switch is put back to IsOn at once.
+ * StateChangedCommand with StateChangedCommandParam, and only when the command's CanExecute
+ * allows it; the switch is put back to IsOn at once. While CanExecute is false the switch is
+ * disabled and the image dimmed.
  * It shows the new state only after the bound IsOn changes and Refresh applies it.
  */
+using System;
 using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace SharedProjectQuamemex.SkiasVisuals
 {
     // OnImage or OffImage beside a Switch showing IsOn. A tap on either runs StateChangedCommand
-    // with StateChangedCommandParam and leaves IsOn to the binding.
+    // with StateChangedCommandParam when the command can execute, and leaves IsOn to the binding.
     public class ImageSwitch : Grid
     {
+        public static readonly BindableProperty StateChangedCommandProperty = BindableProperty.Create(nameof(StateChangedCommand), typeof(ICommand), typeof(ImageSwitch),
+            propertyChanged: (b, o, n) => ((ImageSwitch)b).OnStateChangedCommandChanged((ICommand)o, (ICommand)n));
+        public static readonly BindableProperty StateChangedCommandParamProperty = BindableProperty.Create(nameof(StateChangedCommandParam), typeof(object), typeof(ImageSwitch),
+            propertyChanged: (b, o, n) => ((ImageSwitch)b).RefreshCanExecute());
         /// <summary>
         /// Unlike the other switches this IsOn is one-way by default, matching that the control
         /// never sets it.
@@ -31,8 +38,8 @@
             ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             var imageTap = new TapGestureRecognizer();
-            // An image tap runs the command every time, with no state check.
-            imageTap.Tapped += (s, e) => StateChangedCommand?.Execute(StateChangedCommandParam);
+            // An image tap runs the command whenever CanExecute allows it, with no IsOn check.
+            imageTap.Tapped += (s, e) => ExecuteStateChanged();
             _image.GestureRecognizers.Add(imageTap);
             _switch.Toggled += (s, e) =>
             {
@@ -40,7 +47,7 @@
                 // that value already equals IsOn.
                 if (e.Value != IsOn)
                 {
-                    StateChangedCommand?.Execute(StateChangedCommandParam);
+                    ExecuteStateChanged();
                     // If the command changed IsOn at once, Refresh has already moved the switch
                     // and this write keeps it; otherwise the switch flips back.
                     _switch.IsToggled = IsOn;
@@ -54,11 +61,37 @@
         public ImageSource OnImage { get => (ImageSource)GetValue(OnImageProperty); set => SetValue(OnImageProperty, value); }
         public ImageSource OffImage { get => (ImageSource)GetValue(OffImageProperty); set => SetValue(OffImageProperty, value); }
         /// <summary>
-        /// These two are plain properties, not bindable ones, so they are assigned rather than
-        /// bound.
+        /// Both are bindable, so they may be assigned or bound. The switch and the image follow
+        /// the command's CanExecute for the current StateChangedCommandParam.
         /// </summary>
-        public ICommand StateChangedCommand { get; set; }
-        public object StateChangedCommandParam { get; set; }
+        public ICommand StateChangedCommand { get => (ICommand)GetValue(StateChangedCommandProperty); set => SetValue(StateChangedCommandProperty, value); }
+        public object StateChangedCommandParam { get => GetValue(StateChangedCommandParamProperty); set => SetValue(StateChangedCommandParamProperty, value); }
+
+        void OnStateChangedCommandChanged(ICommand oldCommand, ICommand newCommand)
+        {
+            if (oldCommand != null)
+                oldCommand.CanExecuteChanged -= OnCanExecuteChanged;
+            if (newCommand != null)
+                newCommand.CanExecuteChanged += OnCanExecuteChanged;
+            RefreshCanExecute();
+        }
+
+        void OnCanExecuteChanged(object sender, EventArgs e) => RefreshCanExecute();
+
+        bool CanExecuteStateChanged() => StateChangedCommand?.CanExecute(StateChangedCommandParam) ?? true;
+
+        void RefreshCanExecute()
+        {
+            var canExecute = CanExecuteStateChanged();
+            _switch.IsEnabled = canExecute;
+            _image.Opacity = canExecute ? 1 : 0.5;
+        }
+
+        void ExecuteStateChanged()
+        {
+            if (StateChangedCommand != null && CanExecuteStateChanged())
+                StateChangedCommand.Execute(StateChangedCommandParam);
+        }
 
         /// <summary>
         /// No Refresh runs in the constructor, so the image stays empty until IsOn, OnImage or
